When M_IrBdtParam.Load stops on an exception part way through a message, the object is left as a mixture: some fields come from the new message, some from the previous one, and a curve list may be cleared or only half refilled. Anyone holding one of those lists sees the damage at once, and ToMsg would write the mixture back out. A Load that cannot read its whole message should leave every field and list as it was. A Load that succeeds must give the same result as today, including keeping the existing list instances.

Load in M_IrBdtParam reads the message and writes the object at the same time. nCalcDate is overwritten as soon as GetDateVal returns, then the vol curve collection is cleared and refilled, then the three scalars are written, then the other two collections, and finally mIrCcyQuanto. Each read is followed immediately by its own write, so the object passes through a long series of in-between states before it matches the message.

That does no harm as long as nothing fails. But every curve is built by calling a child's Load, and the nested quanto has a Load of its own. This class calls CheckMsgNum at the top of its Load, and the children probably do the same with their own numbers. I expect that check to throw on a mismatch, though that still has to be confirmed in the base class. The argument does not depend on it alone: any exception from a getter or a child has the same effect here.

The cause is therefore the order of work, not a missing check. By the time the third curve of a list turns out to be unreadable, the date is already replaced, the old curves are gone and two new ones have taken their place. The exception tells the caller that loading failed, but the object no longer holds either message.

A concrete case shows it. Say the object has nCalcDate "20240102", iNoStep 50 and two vol curves, and the incoming message carries "20240203", a step count of 100 and three vol curves, the last of which makes its Load throw. Under the present lines the object ends with nCalcDate "20240203", iNoStep still 50, and a vol collection with the first two new curves in it. The count even happens to be two again, so a glance at the size would not give the problem away.

With reading and storing separated, the same message raises the same exception while everything read so far sits in locals. The object keeps "20240102", 50 and its two original curves. The new date and the two finished curves are simply dropped along with the locals.

The quanto has a smaller version of the same problem. The present code assigns a fresh M_IrCcyQuanto to mIrCcyQuanto first and calls Load on it afterwards. If that Load throws, the previous quanto has already been replaced by one that is at best partly filled, while every other field is new. Loading the object under a local name and assigning the field later removes that window too.

So I split Load into a read step and a store step. The read step goes through the message in today's field order, putting the scalars into typed locals and each array into a plain List. The store step then assigns the fields in that same order. Nothing in the store step touches the message, so no malformed content can interrupt it.

I considered taking a snapshot and restoring it in a catch block. It would give the right final values, but anyone subscribed to a collection would be told of a clear, some additions, another clear and the old curves coming back. Loading into a second M_IrBdtParam and copying it across is another possibility, but the copy needs the same list of fields as the store step, plus an extra object whose only purpose is to be copied from.

Swapping in freshly built collections would be the shortest way to store, but it breaks something the class promises. The comment beside the rate curve list says that clearing instead of reassigning keeps any holder pointed at the live collection. I keep that: an existing collection is cleared and refilled, and a new one is created only when the field is null. Since the three lists need identical treatment, this goes into one small generic helper that takes the field by ref. It only uses the collection type itself, so it places no demand on the curve classes.

The difference between a missing array and an empty one has to survive the split. Today a null result from GetMsgArr leaves the earlier curves alone, while an empty array clears them. I carry that through with the local lists: each starts as null and is only created when the array is present. The helper returns at once for a null list and clears the collection for an empty one. With two stored fx point rate curves, a message without that array still leaves two, and a message with an empty array still leaves zero, exactly as under the present lines.

Callers should notice nothing when loading works. As far as I know the program, they typically create an M_IrBdtParam, Load it from the message under 4623 and later call ToMsg, and both calls keep their signatures. A null message still returns before anything changes. The visible difference is confined to failure: the exception still reaches the caller, but the fields keep their earlier values, which for a fresh object means the lists and the quanto stay null instead of being partly populated.

Subscribers to the collections deserve a thought as well. In a successful Load each existing collection still raises one clear followed by one addition per curve, and the three collections are still refilled in the same sequence between the same scalar assignments. What changes is that the first notification now comes after the whole message has been read, and a failed read raises none at all. A handler that itself throws during the store step can still interrupt it; that is outside what reading the message can protect against, and I state the guarantee in terms of reading only.

Several comments need to follow. The header tells maintainers where a new field belongs, and it must now say that Load has two places for it, because a field that is read but never stored would be lost silently. The summary on the lists, the remark about pList being reassigned, the one about the quanto always being assigned and the matching one in ToMsg all need rewording, so that they speak of a Load that gets through its message. The List type also needs its own using directive.

A test should load one good message, keep references to the three collections, then load a second message with an unreadable curve in the last list, since that is the point where today most of the object has already been overwritten. It should expect the exception, the earlier scalars, the same quanto instance, the same collections with their earlier curves, and no notifications. A companion test with a good second message should check that the collection instances are kept and hold the new curves, and it should cover the absent and the empty array separately.

@@ -3,9 +3,12 @@
  * scalars, three curve lists and one nested M_IrCcyQuanto. Load, ToMsg and ToString all visit the
  * fields in one interleaved order: nCalcDate, maZalravikVolCrv, iNoStep, dRCorrCoeff, sStepFreq,
  * the two remaining curve lists, then mIrCcyQuanto. A field added to one method belongs at the
- * matching spot in the other two. Each list is filled by building one child per CMsg and calling
- * its Load, and written back by calling each child's ToMsg.
+ * matching spot in the other two. Load works in two steps: it reads the whole message into
+ * locals, then stores them in the fields, so a new field needs a place in each step. Each list is
+ * filled by building one child per CMsg and calling its Load, and written back by calling each
+ * child's ToMsg.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -23,8 +26,9 @@
         public double? dRCorrCoeff = null;
         public string sStepFreq = null;
         /// <summary>
-        /// The three curve lists stay null until a Load finds their arrays. After that, each keeps
-        /// its instance and is refilled in place.
+        /// The three curve lists stay null until a Load that reads its whole message finds their
+        /// arrays. After that, each keeps its instance and is refilled in place, and only once
+        /// the reading is done.
         /// </summary>
         public ObservableCollection<M_ZalravikVolCurve> maZalravikVolCrv = null;
         public ObservableCollection<M_ZalravikFxPointRateCurve> maZalravikFxPointRateCrv = null;
@@ -37,77 +41,103 @@
             m_sMsgName = "M_IrBdtParam";
         }
 
+        /// <summary>
+        /// Replaces the fields with the content of the message. The message is read completely
+        /// before the first field is touched, so an exception while reading it, from a curve or
+        /// from the quanto child as well, leaves the fields and the curve lists as they were.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             // A null message returns before any field changes, so no curve list or scalar is
             // reset.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            // Read step: everything goes into locals, and no field is written. A list local that
+            // is still null at the end means that the message has no such array.
             ObservableCollection<CMsg> pList = null;
-            nCalcDate = p_pMsg.GetDateVal((int)EDerivative.F_CALC_DATE);
+            List<M_ZalravikVolCurve> lNewVolCrv = null;
+            List<M_ZalravikFxPointRateCurve> lNewFxPointRateCrv = null;
+            List<M_ZalravikRateCurveB> lNewRateCrvB = null;
+            string sNewCalcDate = p_pMsg.GetDateVal((int)EDerivative.F_CALC_DATE);
             pList = p_pMsg.GetMsgArr((int)EDerivative.F_ZALRAVIK_VOL_CRV);
             // With no F_ZALRAVIK_VOL_CRV array the earlier curves remain. With an empty one the
             // collection ends up cleared.
             if (pList != null)
             {
-                if (maZalravikVolCrv == null)
-                {
-                    maZalravikVolCrv = new ObservableCollection<M_ZalravikVolCurve>();
-                }
-                maZalravikVolCrv.Clear();
+                lNewVolCrv = new List<M_ZalravikVolCurve>();
                 M_ZalravikVolCurve lData;
                 foreach (CMsg item in pList)
                 {
                     lData = new M_ZalravikVolCurve();
                     lData.Load(item);
-                    maZalravikVolCrv.Add(lData);
+                    lNewVolCrv.Add(lData);
                 }
             }
             // These scalars are read between two lists so that Load follows the same order as
             // ToMsg and ToString.
-            iNoStep = p_pMsg.GetIntVal((int)EDerivative.F_NO_STEP);
-            dRCorrCoeff = p_pMsg.GetDblVal((int)EDerivative.F_R_CORR_COEFF);
-            sStepFreq = p_pMsg.GetStrVal((int)EDerivative.F_STEP_FREQ);
-            // pList is reassigned for each array in turn; every earlier list has already been
-            // copied into its own collection.
+            int? iNewNoStep = p_pMsg.GetIntVal((int)EDerivative.F_NO_STEP);
+            double? dNewRCorrCoeff = p_pMsg.GetDblVal((int)EDerivative.F_R_CORR_COEFF);
+            string sNewStepFreq = p_pMsg.GetStrVal((int)EDerivative.F_STEP_FREQ);
+            // pList is reassigned for each array in turn; the children of every earlier array are
+            // already held in their own list local.
             pList = p_pMsg.GetMsgArr((int)EDerivative.F_ZALRAVIK_FX_POINT_RATE_CRV);
             if (pList != null)
             {
-                if (maZalravikFxPointRateCrv == null)
-                {
-                    maZalravikFxPointRateCrv = new ObservableCollection<M_ZalravikFxPointRateCurve>();
-                }
-                maZalravikFxPointRateCrv.Clear();
+                lNewFxPointRateCrv = new List<M_ZalravikFxPointRateCurve>();
                 M_ZalravikFxPointRateCurve lData;
                 foreach (CMsg item in pList)
                 {
                     lData = new M_ZalravikFxPointRateCurve();
                     lData.Load(item);
-                    maZalravikFxPointRateCrv.Add(lData);
+                    lNewFxPointRateCrv.Add(lData);
                 }
             }
             pList = p_pMsg.GetMsgArr((int)EDerivative.F_ZALRAVIK_RATE_CRV_B);
             if (pList != null)
             {
-                if (maZalravikRateCrvB == null)
-                {
-                    maZalravikRateCrvB = new ObservableCollection<M_ZalravikRateCurveB>();
-                }
-                // Clearing rather than reassigning keeps any holder of maZalravikRateCrvB pointed
-                // at the live collection, which receives one Add per incoming CMsg.
-                maZalravikRateCrvB.Clear();
+                lNewRateCrvB = new List<M_ZalravikRateCurveB>();
                 M_ZalravikRateCurveB lData;
                 foreach (CMsg item in pList)
                 {
                     lData = new M_ZalravikRateCurveB();
                     lData.Load(item);
-                    maZalravikRateCrvB.Add(lData);
-                }
-            }
-            // Assigned a new object on every non-null Load, whatever GetMsgVal returns, so
-            // mIrCcyQuanto is non-null afterwards.
-            mIrCcyQuanto = new M_IrCcyQuanto();
-            mIrCcyQuanto.Load(p_pMsg.GetMsgVal((int)EDerivative.F_IR_CCY_QUANTO));
+                    lNewRateCrvB.Add(lData);
+                }
+            }
+            // A new object is built for every non-null message, whatever GetMsgVal returns, so
+            // mIrCcyQuanto is non-null once the store step is done.
+            M_IrCcyQuanto mNewCcyQuanto = new M_IrCcyQuanto();
+            mNewCcyQuanto.Load(p_pMsg.GetMsgVal((int)EDerivative.F_IR_CCY_QUANTO));
+
+            // Store step: the message is not used from here on, so bad content can no longer
+            // interrupt the assignments. They follow the same field order as the read step.
+            nCalcDate = sNewCalcDate;
+            StoreCurves(ref maZalravikVolCrv, lNewVolCrv);
+            iNoStep = iNewNoStep;
+            dRCorrCoeff = dNewRCorrCoeff;
+            sStepFreq = sNewStepFreq;
+            StoreCurves(ref maZalravikFxPointRateCrv, lNewFxPointRateCrv);
+            StoreCurves(ref maZalravikRateCrvB, lNewRateCrvB);
+            mIrCcyQuanto = mNewCcyQuanto;
+        }
+        /// <summary>
+        /// Puts the curves read by Load into one of the curve lists. A null p_lNew stands for an
+        /// array missing from the message and leaves the list alone; an empty one clears it.
+        /// </summary>
+        private static void StoreCurves<T>(ref ObservableCollection<T> p_maCrv, List<T> p_lNew)
+        {
+            if (p_lNew == null) return;
+            if (p_maCrv == null)
+            {
+                p_maCrv = new ObservableCollection<T>();
+            }
+            // Clearing rather than reassigning keeps any holder of the list pointed at the live
+            // collection, which receives one Add per curve.
+            p_maCrv.Clear();
+            foreach (T item in p_lNew)
+            {
+                p_maCrv.Add(item);
+            }
         }
         public override CMsg ToMsg()
         {
@@ -140,7 +170,7 @@
                 }
             }
             // This check only skips the quanto child when it was never loaded or was set to null
-            // by a caller, because Load always assigns an object.
+            // by a caller, because a Load that reads its message to the end assigns an object.
             if (mIrCcyQuanto != null)
             {
                 pMsg.SetValue((int)EDerivative.F_IR_CCY_QUANTO, mIrCcyQuanto.ToMsg());
